The log view's Copy and Save actions always export every row, even when the user has selected just the few lines they care about. With a long log, sharing one error means copying everything and trimming it by hand elsewhere. The list also ignores the usual keyboard habits: Ctrl+C and Ctrl+A do nothing.

When rows are selected, Copy and Save should export only those rows, in list order and in the existing time-tab-message format. With no selection they should behave as today. Ctrl+A should select all rows and Ctrl+C should copy.

Today the export text comes from GetLogText. It walks every item in logListView and, for each row, joins the time subitem and the message subitem with a tab and ends the row with CRLF. copyToClipboardMenuItem_Click and saveToFileMenuItem_Click both call it without condition. The selection state of the list is therefore never consulted, and the only way to get one line out is to take the whole log. A user reading a failure in the middle of a busy log cannot simply pick the relevant rows and share them.

Take three rows stamped "3-5 09:00:01" "connect", "3-5 09:00:02" "timeout" and "3-5 09:00:03" "retry", with only the second selected. The menu copy today puts all three lines on the clipboard: "3-5 09:00:01\tconnect\r\n3-5 09:00:02\ttimeout\r\n3-5 09:00:03\tretry\r\n". After the change it puts just "3-5 09:00:02\ttimeout\r\n" there. With nothing selected the result is the same three lines as before, so the default path does not move.

The per-row formatting is the part both exports must share, so I pull it into a small private FormatLogItem that takes a ListViewItem and returns the time, tab, message, CRLF string. The comment about subitem 0 being the item's own empty text moves with it, because that is where the indices 1 and 2 now live. GetLogText keeps its name, signature and output and only delegates the formatting. A caller elsewhere in the program may rely on it returning the entire log, so I must not make it selection-aware. Instead I add a public GetSelectedLogText with the same format for selected rows only, and a private GetExportText that picks between the two depending on whether logListView.SelectedItems has anything in it. The menu handlers and the new keyboard handling go through GetExportText, so there is one rule for "what gets exported".

For GetSelectedLogText I loop over Items by index and test each item's Selected flag, rather than walking SelectedItems. That mirrors the structure of GetLogText, and it makes the list order explicit. If the user selects the third row and then the first, the text comes out first-then-third, matching what they see on screen rather than the order of clicking. When nothing is selected it returns an empty string, consistent with GetLogText on an empty list.

The other way the code suggests would be a boolean parameter on GetLogText. That changes a public signature other code may call, and a flag argument reads worse at the call sites than two named methods. I also considered adding separate "copy selected" and "save selected" menu entries. The context menu is laid out in the designer, though, and two more entries that do nearly the same thing as the existing ones would be clutter. Letting the existing actions follow the selection is what users of list views generally expect.

saveToFileMenuItem_Click currently calls GetLogText twice: once to check for an empty log before showing the dialog, and again when writing. I compute the export text once into a local before the check and write that same string. That makes the emptiness check and the written content agree. It also means the file holds what was in the list, and selected, when the user chose Save. If rows are added or the selection changes while the modal dialog is open, they no longer sneak into the file. The empty check, the Chinese message text and the Cancel handling stay exactly as they are, and the dialog still overwrites an existing file on any result other than Cancel.

copyToClipboardMenuItem_Click only changes which text it fetches. The empty check and both message boxes stay. With a selection whose rows all exist, the text can never be empty, because every formatted row contains at least a tab and CRLF. So the "nothing to save" message still appears only for an empty list.

For the keyboard, I handle KeyDown on logListView. The native list view does not select everything on Ctrl+A, so I do it by setting Selected on each item between BeginUpdate and EndUpdate, which avoids a repaint per row on a long log. Ctrl+C copies the export text straight to the clipboard without a message box, because a confirmation dialog on every Ctrl+C would be irritating. I guard against empty text, since Clipboard.SetText throws on an empty string. Both branches set e.Handled. Keys without Control are left alone, so arrow navigation and typing behave as before.

The handler needs wiring. This file has no constructor, and the control's Load handler is empty here, so I subscribe logListView.KeyDown inside LogViewControl_Load. Load is probably already hooked up in the designer part, given its name and signature; that still has to be checked. UserControl raises Load once, when the control is first shown, so the subscription does not pile up. Doing it in code keeps the whole feature in this file rather than touching the designer-generated wiring.

A couple of edge cases. If MultiSelect is turned off on the list, Ctrl+A ends up with a single row selected, and the exports then carry that row. That is consistent with what the user sees highlighted. TrimLogEntries removes rows from the front with RemoveAt(0). If a selected row is trimmed away, it simply drops out of the selection, and the next export reflects what is still there. ClearLogEntries empties the list, and with it the selection, so after a clear both copy and save report the empty-log message as before. None of the AddLog overloads change, so rows are still appended the same way and newly added rows start unselected.

The file's header comment says the plain-text export is built from the time and text subitems so the clipboard and file actions share one format. That remains true, but it now needs to say that those actions export the selected rows when there are any and the whole list otherwise, and that Ctrl+A and Ctrl+C work in the list. I update that paragraph so it does not mislead.

A test should pin down several things. GetLogText still returns every row regardless of selection. GetSelectedLogText returns only selected rows in list order, even when the selection was made out of order, and returns an empty string with no selection. The chosen export falls back to the full log when nothing is selected. Ctrl+A selects all items. Ctrl+C on an empty list leaves the clipboard untouched and throws nothing. A save with a selection writes exactly the selected lines in the time-tab-message-CRLF format.

@@ -3,7 +3,9 @@
  * copy, save or clear them from the context menu. The AddLog overloads all funnel into
  * AddLogEntry. AddLogEntry first trims old rows according to MaxLogEntries and EntriesToRemove,
  * then appends a row and scrolls to it. GetLogText builds the plain-text export from the time and
- * text subitems, so the clipboard and file actions share one format. ClearLogEntries switches to
+ * text subitems, so the clipboard and file actions share one format. When rows are selected, the
+ * copy and save actions export only those rows (GetSelectedLogText), otherwise the whole list.
+ * Ctrl+A selects every row and Ctrl+C copies in the list itself. ClearLogEntries switches to
  * the UI thread through Invoke when called from another thread.
  */
 using System;
@@ -25,6 +27,7 @@
 
         private void LogViewControl_Load(object sender, EventArgs e)
         {
+            logListView.KeyDown += logListView_KeyDown;
         }
 
         public string GetLogText()
@@ -35,12 +38,45 @@
 
             for (index = 0; index < count; index++)
             {
-                // Subitem 0 is the item's own empty text, so 1 is the time and 2 the message; each
-                // row becomes time, tab, message, CRLF.
-                text += logListView.Items[index].SubItems[1].Text + "\t" + logListView.Items[index].SubItems[2].Text + "\r\n";
+                text += FormatLogItem(logListView.Items[index]);
             }
 
             return text;
+        }
+
+        /// <summary>
+        /// Same format as GetLogText, but only for the selected rows, in list order. Returns an
+        /// empty string when nothing is selected.
+        /// </summary>
+        public string GetSelectedLogText()
+        {
+            string text = "";
+            int count, index;
+            count = logListView.Items.Count;
+
+            for (index = 0; index < count; index++)
+            {
+                if (logListView.Items[index].Selected)
+                    text += FormatLogItem(logListView.Items[index]);
+            }
+
+            return text;
+        }
+
+        private string FormatLogItem(ListViewItem item)
+        {
+            // Subitem 0 is the item's own empty text, so 1 is the time and 2 the message; each
+            // row becomes time, tab, message, CRLF.
+            return item.SubItems[1].Text + "\t" + item.SubItems[2].Text + "\r\n";
+        }
+
+        private string GetExportText()
+        {
+            // With rows selected only they are exported, otherwise the whole list.
+            if (logListView.SelectedItems.Count > 0)
+                return GetSelectedLogText();
+
+            return GetLogText();
         }
 
         public void ClearLogEntries()
@@ -125,7 +161,7 @@
         private void copyToClipboardMenuItem_Click(object sender, EventArgs e)
         {
             string s;
-            s = GetLogText();
+            s = GetExportText();
 
             if (s == "")
             {
@@ -139,22 +175,50 @@
 
         private void saveToFileMenuItem_Click(object sender, EventArgs e)
         {
-            if (GetLogText() == "")
+            string s;
+            s = GetExportText();
+
+            if (s == "")
             {
                 MessageBox.Show("当前没有任何日志内容可以被保存...");
                 return;
             }
 
-            // Any result other than Cancel writes the file, replacing an existing one.
+            // Any result other than Cancel writes the file, replacing an existing one. The text is
+            // taken before the dialog opens, so rows added meanwhile are not written.
             if (saveFileDialog.ShowDialog() == DialogResult.Cancel)
                 return;
 
-            File.WriteAllText(saveFileDialog.FileName, GetLogText());
+            File.WriteAllText(saveFileDialog.FileName, s);
         }
 
         private void clearMenuItem_Click(object sender, EventArgs e)
         {
             this.ClearLogEntries();
+        }
+
+        private void logListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Control)
+                return;
+
+            if (e.KeyCode == Keys.A)
+            {
+                // Ctrl+A selects every row so that a following copy or save takes the whole list.
+                logListView.BeginUpdate();
+                foreach (ListViewItem item in logListView.Items)
+                    item.Selected = true;
+                logListView.EndUpdate();
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.C)
+            {
+                // Ctrl+C copies quietly; Clipboard.SetText throws on an empty string.
+                string s = GetExportText();
+                if (s != "")
+                    Clipboard.SetText(s);
+                e.Handled = true;
+            }
         }
 
         private void logListView_SelectedIndexChanged(object sender, EventArgs e)
